The monthly income field accepts any text that converts to a number, so an amount such as -2500 passes as a valid income. The same goes for a value that is infinite or not a number, if the conversion yields one. Because a party's income is also copied into the spouse income of a partner flagged as in couple, one mistyped sign can spoil more than one party's figures. Such amounts should be refused in the same way as text that gives no amount. Zero and every ordinary positive income must keep working as they do today.

TryConvertValue has only one opinion about the converted number: whether there is one. It puts the result of StringToDoubleNullable straight into outputValue, returns false if HasValue is false, and otherwise returns true. Nothing looks at the amount itself, so a negative figure counts as a success just as much as a sensible one. I have not confirmed how the converter treats every spelling, but a leading minus sign is probably read as an ordinary negative number.

The effect is wider than one field. The summary on CompleteChange says the edited party's Revenus is written into the coupled partner's RevenusConjoint, and its example has a contractant's 2500 reaching both the co-contractant and the caution. With -2500 in place of 2500, the same rule spreads a negative spouse income to both of them. An amount that makes no sense as an income is therefore best stopped before any of that copying starts.

That settles where the check belongs. I could test the amount in CompleteChange before mirroring, but the edited party would then probably keep the bad income while the partner kept an older figure, and the two would disagree. Replacing a negative with zero, or dropping its sign, would be a guess at what the user meant. The conversion already has a way of saying no, which is to return false, and a refused amount fits that answer without inventing a new outcome. What the base class does with a false result still has to be checked, but it is the same signal it gets today for a string that converts to null.

The rule itself is small: a monthly income is finite and at least zero. I want it in a method of its own, EstMontantMensuelValide, so that the conversion reads as two separate questions, whether there is an amount and whether it can be an income. The comparison montant >= 0d is false for NaN, so the lower bound excludes that case as well as negative infinity. Only positive infinity gets past it and needs its own test. Whether the converter can ever return NaN or an infinity is something I can only call possible, but covering them costs one condition.

Zero has to remain valid, since a party without income is a normal case, and the bound is inclusive for that reason. I set no upper limit: the code gives no basis for choosing one, and a very high income is unusual without being impossible. GetDefaultValue also stays at null, because a refused entry is no reason to propose an amount.

The out parameter needs some care. If the converted number kept going directly into outputValue, a refusal for being negative would return false while still carrying -2500, whereas today's refusal always carries null. I therefore hold the number in a local, montant, and assign outputValue only once both checks have passed. Every refusal then leaves the same null behind.

Taking three inputs through it, and assuming the converter reads them plainly: "-2500" gives true with -2500 under the present lines, and false with null under the new ones. "2500" gives true with 2500 under both, and "0" likewise gives true with 0. A test should pin those three, plus a string that converts to null, and should check outputValue as well as the returned flag. If the converter can produce NaN or positive infinity, each deserves a case too.

Two comments have to follow the behaviour. The header describes the conversion as the same as in MontantRevenusConjointPropertyChanger, so it should say that this class also refuses amounts that cannot be an income. The CompleteChange summary should say that it copies the income without judging it, so that nobody later expects a check there. Whether the spouse-income counterpart wants the same rule for amounts typed directly into it is probably worth a look, but that is a separate decision.

@@ -3,6 +3,8 @@
  * partner's spouse-income field when the two are flagged as a couple. It is the counterpart of
  * MontantRevenusConjointPropertyChanger, with the source and target fields swapped. It uses the
  * same role branching, the same string-to-double conversion and no default amount.
+ * After that conversion, an amount that cannot be an income (negative, infinite or not a
+ * number) is refused here, in the same way as a string that converts to no amount at all.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,8 @@
         /// Example: the contractant's income is set to 2500 with both the co-contractant and the
         /// caution flagged, so both get 2500 as spouse income. A caution income of 2000 with the
         /// caution flagged gives the contractant a spouse income of 2000.
+        /// The income is copied as it stands, without any check here: TryConvertValue is the place
+        /// where an entered amount that cannot be an income is refused.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result,
                                                IDemande demande,
@@ -87,6 +91,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an amount can be a monthly income: a finite number, zero or more.
+        /// Zero is valid, since a party may have no income. There is no upper limit.
+        /// Example: 0 and 2500 are valid, -2500 is not.
+        /// </summary>
+        private static bool EstMontantMensuelValide(double montant)
+        {
+            // Any comparison with NaN is false, so the lower bound excludes NaN as well as the
+            // negative amounts. Only positive infinity needs a test of its own.
+            return montant >= 0d
+                   && double.IsPositiveInfinity(montant) == false;
+        }
+
         protected override bool TryConvertValue(IDemande demande,
                                                 IRoleTiers roleTiers,
                                                 object inputValue,
@@ -103,12 +120,22 @@
 
             // A string the converter turns into null is rejected, so success always carries a
             // value.
-            outputValue = ConverterServices.StringToDoubleNullable(inputValueTyped);
-            if (outputValue.HasValue == false)
+            // The amount stays in a local until it is accepted, so outputValue keeps its null on
+            // every refusal.
+            double? montant = ConverterServices.StringToDoubleNullable(inputValueTyped);
+            if (montant.HasValue == false)
             {
                 return false;
             }
 
+            // A number that cannot be an income is refused too. Once accepted, it could also be
+            // mirrored into the spouse income of the coupled parties.
+            if (EstMontantMensuelValide(montant.Value) == false)
+            {
+                return false;
+            }
+
+            outputValue = montant;
             return true;
         }
     }
